The party time tests always set up exactly two coin bursts from two cannons, so they cannot tell "never the same cannon twice running" from "each cannon fires once". They also never check that the configured number of bursts is respected, and the money counter is only checked after a single coin.

Please let a test choose how many bursts the party fires, with two remaining the norm. Cover parties of one, two and three bursts: each comes from a different cannon than the one before, and none follows the last. Also check that the counter adds up coins from both cannons.

The party arrangement sets `cannonsToShoot` to a fixed 2, sets `delayBetweenCannons` to 3 seconds and builds two cannons. Every test that uses it therefore sees the same party: one burst, then another. That is enough to show that both cannons work, but it leaves the choice of cannon and the number of bursts almost unexamined.

The existing party test takes the coins after the first burst and checks that they share one position, which is either 0 or 10. Two seconds later it asks for two distinct positions among all silver and gold coins. With only two bursts, that result fits a spell that avoids repeating the previous cannon, but it fits one that uses each cannon once and then has nowhere to go just as well. A third burst is the smallest case that separates the two.

Simply raising the fixed number to 3 would be a poor answer. The distinct check accumulates coins, so it forgets their order. Suppose three bursts come from 0, 10 and 10. The distinct positions are still 0 and 10, the count is 2, and the check passes although the same cannon fired twice running. What I need is to look at each burst by itself and compare its position with that of the burst before it.

So the arrangement gets an optional number of bursts that defaults to 2. The existing test keeps calling it with just the cave and gets the same party as today. I leave the 3 second delay and the two cannons alone: with two cannons, not repeating the last one means strict alternation, which makes the expected position exact even if the first cannon is picked at random.

The silver-plus-gold expression already appears twice in the existing test, and the new cases need it several times more. I give it a name, `FiredCoins`, and use it in both old places. It joins the same two lists in the same order, so the old assertions keep their meaning. The gem stays out of it on purpose, since it is not part of a burst and would spoil the count and the position.

The new cases also share their beginning: a day with the party arranged, a hatched dragon, one mana, a known sum of money and the cast itself. I put that in `CastParty`, which takes the number of bursts and returns the spell. I keep the hatching because the party also delivers food, and I prefer the new cases to run in the same kind of cave as the existing one rather than depend on how the spell behaves without a dragon.

The burst case is a theory over 1, 2 and 3. It first runs 2 seconds past the cast, then in each round takes the coins not seen before, checks that there are 5 to 10 of them from a single cannon, compares that cannon with the previous one and runs 3 more seconds. The step equals the delay between cannons, so every look falls at the same point after its burst. The starting value of -1 for the previous position matches neither cannon, so the first burst is free to come from either.

With three bursts, positions 0, 10, 0 pass: the rounds compare 0 with -1, 10 with 0, and 0 with 10. Positions 0, 10, 10 fail in the third round, because 10 is compared with 10. With one burst there is a single round, and then the closing check looks 3 seconds later, about when a second burst would come if the number were ignored. That check is the same for all three values and pins the upper bound, which no current assertion does.

Telling new coins from old by identity relies on coins staying in the pool while the test watches. The existing test already depends on this between its two looks, since the first burst must still be there for two positions to be found. Collecting a coin could probably return it to the pool and let a later burst reuse the same object, which would then be mistaken for an old one. For that reason the burst case collects nothing, and the counter gets a case of its own.

The counter is worth that separate case. The existing test collects one coin and its text is compared with that coin's value, so a counter that only showed the latest coin would look right. The new case waits until both cannons have fired, picks one coin from each position, adds their values before collecting and compares the text with the sum. If the two were worth 10 and 50, a counter showing only the last would read 50 while the case expects 60. The money is set to 100 before the cast, so a counter showing the player's whole purse would fail too.

I pick just one coin per cannon instead of collecting everything on the floor. Two coins are enough to show addition, and a small total keeps the case away from any question of how the text presents large numbers. Taking the sum before the loop also means the expectation does not depend on what a coin reports once it has been collected.

The comment over the arrangement has to change, because it promises a burst from each cannon, which stops being true when a caller asks for one or three. It should say that the two cannons fire the given number of bursts between them, two unless told otherwise. The new cases do rest on the spell firing exactly as many bursts as `cannonsToShoot` says, and on later bursts being the same size as the first; both follow from how the existing test reads, but they still have to be confirmed by running the cases. No existing assertion is loosened: the music, clock and gem checks remain as they are.

@@ -81,9 +81,10 @@
 		}
 
 		/// <summary>Party time: on CAST_SPELL scare the heroes, pause the clock, fire the cannons, puff the dancers, feed
-		/// the dragons and start the music; after the party (10 s) unpause and stop the music. Two coin cannons fire a
-		/// burst each, 3 s apart; the coins and the gem are pooled coins with a "view".</summary>
-		private static PartyTimeSpell PartyTime(Cave c)
+		/// the dragons and start the music; after the party (10 s) unpause and stop the music. Two coin cannons fire the
+		/// given bursts between them (two unless told otherwise), 3 s apart; the coins and the gem are pooled coins with a
+		/// "view".</summary>
+		private static PartyTimeSpell PartyTime(Cave c, int bursts = 2)
 		{
 			PartyTimeSpell party = (PartyTimeSpell)Wizard.partyTimeSpell;
 			Fsm fsm = Graph(party);
@@ -94,7 +95,7 @@
 			fsm.AddState("Dance", new WaitAction(10f)).AddTransition("FINISHED", "End");
 			fsm.AddState("End", new SendMessageAction("UnpauseClock"), new SendMessageAction("StopPartyMusic")).AddTransition("FINISHED", "Idle");
 			party.dancers = new[] { Cave.Child(party.transform, "Dancer").transform };
-			party.coinCannonHandler.cannonsToShoot = 2;
+			party.coinCannonHandler.cannonsToShoot = bursts;
 			party.coinCannonHandler.delayBetweenCannons = 3f;
 			party.coinCannonHandler.cannons = new CoinCannon[2];
 			for (int i = 0; i < 2; i++)
@@ -117,6 +118,24 @@
 			prefab.AddComponent<Rigidbody>();
 			Cave.Child(prefab.transform, "view");
 			return prefab.transform;
+		}
+
+		/// <summary>A day with a hatched dragon, 100 money and party time just cast, firing the given bursts.</summary>
+		private static PartyTimeSpell CastParty(int bursts)
+		{
+			PartyTimeSpell party = null;
+			Heroes.Day(delegate(Heroes heroes) { party = PartyTime(heroes.Cave, bursts); });
+			Heroes.Hatch();
+			Managers.Mana.AddMana();
+			Managers.Player.Money = 100;
+			Cast(Managers.Gui.spell2Button);
+			return party;
+		}
+
+		/// <summary>The coins of all the bursts so far, without the gem.</summary>
+		private static IncomeCoin[] FiredCoins()
+		{
+			return Coins("SilverCoin").Concat(Coins("GoldCoin")).ToArray();
 		}
 
 		private static IncomeCoin[] Coins(string name)
@@ -154,14 +173,14 @@
 			Assert.Single(Managers.Objects.SweepingFloor.GetComponentsInChildren<FoodScript>(), food => food.name.StartsWith("PartyFood"));
 			Assert.Equal(0f, audio.Music.volume, 2);
 			Assert.Equal(volume, audio.MusicParty.volume, 2);
-			IncomeCoin[] burst = Coins("SilverCoin").Concat(Coins("GoldCoin")).ToArray();
+			IncomeCoin[] burst = FiredCoins();
 			Assert.InRange(burst.Length, 5, 10);
 			Assert.Contains(Assert.Single(burst.Select(coin => coin.transform.position.x).Distinct()), new[] { 0f, 10f });
 			burst[0].CollectMe();
 			Assert.Equal("" + burst[0].Value, party.counterText.Text);
 			World.Run(2f);
 			Assert.True(audio.Wohooo.isPlaying);
-			Assert.Equal(2, Coins("SilverCoin").Concat(Coins("GoldCoin")).Select(coin => coin.transform.position.x).Distinct().Count());
+			Assert.Equal(2, FiredCoins().Select(coin => coin.transform.position.x).Distinct().Count());
 			World.Run(5.3f);
 			IncomeCoin gem = Assert.Single(Coins("PartyGem"));
 			Assert.Equal(200, gem.Value);
@@ -176,6 +195,51 @@
 			World.Run(1.5f);
 			Assert.False(audio.MusicParty.isPlaying);
 			Assert.Equal(volume, audio.Music.volume, 2);
+			Assert.Empty(Host.Errors);
+		}
+
+		/// <summary>The party fires as many bursts as it is set to, each from a single cannon and never from the one that
+		/// fired just before, so that two cannons take turns; after the last burst no more coins come.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ThePartysCannonsTakeTurnsForTheGivenNumberOfBursts(int bursts)
+		{
+			CastParty(bursts);
+			World.Run(2f);
+			IncomeCoin[] seen = new IncomeCoin[0];
+			float last = -1f;
+			for (int i = 0; i < bursts; i++)
+			{
+				IncomeCoin[] burst = FiredCoins().Except(seen).ToArray();
+				Assert.InRange(burst.Length, 5, 10);
+				float from = Assert.Single(burst.Select(coin => coin.transform.position.x).Distinct());
+				Assert.Contains(from, new[] { 0f, 10f });
+				Assert.NotEqual(last, from);
+				last = from;
+				seen = FiredCoins();
+				World.Run(3f);
+			}
+			Assert.Empty(FiredCoins().Except(seen));
+			Assert.Empty(Host.Errors);
+		}
+
+		/// <summary>The party's counter adds up the coins collected, whichever cannon fired them, and leaves out the money
+		/// owned before the cast.</summary>
+		[Fact]
+		public void ThePartysCounterAddsUpTheCoinsOfBothCannons()
+		{
+			PartyTimeSpell party = CastParty(2);
+			World.Run(4f);
+			IncomeCoin[] picked = FiredCoins().GroupBy(coin => coin.transform.position.x).Select(shot => shot.First()).ToArray();
+			Assert.Equal(2, picked.Length);
+			string total = "" + picked.Sum(coin => coin.Value);
+			foreach (IncomeCoin coin in picked)
+			{
+				coin.CollectMe();
+			}
+			Assert.Equal(total, party.counterText.Text);
 			Assert.Empty(Host.Errors);
 		}
 
